In the moving-cube limiter, every one of the four limits (lowest height, highest height, lowest x, highest x) repeats the same "queue a crush recheck and shake the camera" pair of calls. The two x limits also sit under separate but identical enable checks. Arriving at any limit should share one reaction so that tuning the shake or the recheck happens in one place. The behaviour must stay exactly as it is.

Today `FixedUpdate` clamps the cube against up to four limits. Each limit has the same structure: clamp the position, and if the previous tick's coordinate was inside the range, call `recalculateAdjacentFaces ()` and then `Camera.main.GetComponent<CameraController> ().screenShake (delta * 10f, delta * 10f, delta * 10f)`. That pair appears four times word for word, and the shake line spells out `delta * 10f` three times per copy. The x limits are also split into two consecutive `if (minX < 1000f)` blocks that test the same condition. None of this is wrong, but changing the shake strength or adding something to the arrival reaction means touching four places and hoping they stay in sync.

I will move the arrival reaction into one small private method that takes the per-tick `delta`, queues the recalculation and applies the shake once. Each limit's arrival branch then makes a single call. I considered going further and folding the clamp itself into a generic helper that takes min, max, current and last values. But height clamps world `position` and x clamps `localPosition`, each limit checks its own last value, and the height pair uses `else if` while the x pair does not. A generic clamp would need several parameters or delegates and would hide those differences, so it would be harder to read than the code it replaces. I will also merge the two `minX < 1000f` blocks into one outer block that holds both inner checks. I am keeping the two inner `if`s sequential rather than joining them with `else`. That way the max-x check still reads `transform.localPosition.x` after a possible min-x clamp, exactly as it does now, and an odd setup with `minX > maxX` behaves the same.

Since the helper receives the same `delta` the inline code used, the shake values stay the same. Take a cube with `minHeight = 0` and `yLast = 0.03` that moves to `y = -0.02`. Here `delta` is 0.05 and the cube is snapped to 0. Because `yLast > minHeight`, the cube is queued for crushing with particles and the shake is (0.5, 0.5, 0.5), both now and after the refactor. On the next tick `yLast` is 0, so `yLast > minHeight` is false and nothing repeats. Only `isTouchingOtherCube` is set, as before. The caller that builds a lift sets `minHeight = 0` and `maxHeight = 10` and leaves `minX` at 1000, so the merged x block is skipped for it just as both blocks are skipped today.

The recalculation is still queued before the shake, so call order is unchanged. The delayed recalculation at tick 80 still calls `recalculateAdjacentFaces (false)` directly and gets no shake, which matches current behaviour. The comment about shake strength using vertical speed for x limits stays true, because the helper is still given the vertical `delta`. The comments about arrivals from inside the range still sit above the height check they describe.

A test should move a cube across each of the four limits from inside the range and check that the crush queue gets the cube once and the camera receives a shake of `delta * 10` per axis. It should then hold the cube on the limit for another tick and check that neither happens again. A case with `minX > maxX` would confirm that both x clamps still apply in sequence.

@@ -44,15 +44,13 @@
 				// Only an arrival from inside the range triggers recalculation, so resting on the
 				// limit each tick does not repeat it.
 				if (yLast > minHeight) {
-					recalculateAdjacentFaces ();
-					Camera.main.GetComponent<CameraController> ().screenShake (delta * 10f, delta * 10f, delta * 10f);
+					reachLimit (delta);
 				}
 				isTouchingOtherCube = true;
 			} else if (transform.position.y > maxHeight) {
 				transform.position = new Vector3 (transform.position.x, maxHeight, transform.position.z);
 				if (yLast < maxHeight) {
-					recalculateAdjacentFaces ();
-					Camera.main.GetComponent<CameraController> ().screenShake (delta * 10f, delta * 10f, delta * 10f);
+					reachLimit (delta);
 				}
 				isTouchingOtherCube = true;
 			}
@@ -62,18 +60,15 @@
 			if (transform.localPosition.x < minX) {
 				transform.localPosition = new Vector3 (minX, transform.localPosition.y, transform.localPosition.z);
 				if (xLast > minX) {
-					recalculateAdjacentFaces ();
-					Camera.main.GetComponent<CameraController> ().screenShake (delta * 10f, delta * 10f, delta * 10f);
+					reachLimit (delta);
 				}
 				isTouchingOtherCube = true;
 			}
-		}
-		if (minX < 1000f) {
+			// Checked after the min clamp, not as an else, so both clamps apply in sequence.
 			if (transform.localPosition.x > maxX) {
 				transform.localPosition = new Vector3 (maxX, transform.localPosition.y, transform.localPosition.z);
 				if (xLast < maxX) {
-					recalculateAdjacentFaces ();
-					Camera.main.GetComponent<CameraController> ().screenShake (delta * 10f, delta * 10f, delta * 10f);
+					reachLimit (delta);
 				}
 				isTouchingOtherCube = true;
 			}
@@ -98,6 +93,15 @@
 		}
 	}
 
+	// Reaction to first arriving at a limit: queue the crush check and shake the camera in
+	// proportion to this tick's vertical speed.
+	private void reachLimit (float delta)
+	{
+		recalculateAdjacentFaces ();
+		float shake = delta * 10f;
+		Camera.main.GetComponent<CameraController> ().screenShake (shake, shake, shake);
+	}
+
 	private void recalculateAdjacentFaces (bool particles = true)
 	{
 		// The Contains check keeps the cube from being queued twice.
